The default name for a new packing goods item can clash with a name already in the list. If an existing name carries the largest possible number (新品-2147483647), adding one overflows. Depending on the build, that either throws or is silently skipped, and the skip can hand out a name that is already taken. A new item should always get a free number, and existing behaviour should stay the same otherwise.

GetDefaultName reads the number after the first dash in every item's name and keeps the highest value plus one in curNumber. It starts at 1. The step that does this is Math.Max(tempNO + 1, curNumber). When tempNO is int.MaxValue, tempNO + 1 has nowhere to go. In a checked build it throws an OverflowException, so the user cannot even add an item. In an unchecked build it wraps to int.MinValue, Math.Max ignores it, and that name plays no part in the result. Ignoring it is harmless when the other numbers are low. It is not harmless when another name is numbered int.MaxValue - 1. Take the names 新品-2147483646 and 新品-2147483647. The first sets curNumber to int.MaxValue, the second wraps away, and the method returns 新品-2147483647, which is a name the list already holds. The existing comment even admits the overflow.

I want every case that works today to keep its answer. Names 1 and 5 must still give 6, and gaps must stay open. So I keep the highest-plus-one rule and only step in where it cannot produce a fresh number. Inside the loop I skip the increment when tempNO equals int.MaxValue, so nothing overflows in any build. I also record every parsed number in a HashSet<int>. After the loop, if curNumber is already in that set, there is no number above the maximum left. That happens exactly when curNumber reached int.MaxValue and that name exists. In that case I fall back to the lowest positive number that no name uses.

I considered always taking the lowest free number, since that is what the fallback does anyway. That would change results users see today, for example 6 turning into 2 for names 1 and 5. It would also contradict the documented "highest plus one" behaviour, so the fallback stays limited to the exhausted case. Clamping curNumber at int.MaxValue was another option, but it reproduces the duplicate.

The fallback search lives in a small private static helper in the common-methods region. It counts up from 1 while the number is in the set. The set never holds more entries than the list has items, so the loop ends quickly and always finds a number. Names 3 and 2147483647 still give 4, as they do in an unchecked build today, because 4 is not taken. Only the colliding case and the checked-build exception change their outcome. Names without a dash or without a numeric part are still skipped, because the TryParse gate is untouched.

The comment that describes the wrap has to be rewritten to say the top value is handled after the loop. A test should pin four cases. Names 新品-2147483646 and 新品-2147483647 must give 新品-1. Names 1 and 5 must still give 6. An empty list must still give 新品-1. And a list holding 新品-1 alongside 新品-2147483647 and 新品-2147483646 must give 新品-2, so that the fallback itself never returns a taken name.

@@ -20,6 +20,7 @@
         {
             // Numbering starts at 1, so an empty list or one with no numbered names yields "新品-1".
             int curNumber = 1;
+            HashSet<int> usedNumbers = new HashSet<int>();
 
             foreach (PackingGoods packingGoods in this)
             {
@@ -31,12 +32,24 @@
                     int tempNO = 0;
                     if (int.TryParse(splitResult[1], out tempNO))
                     {
+                        usedNumbers.Add(tempNO);
+
                         // Takes the highest number plus one, not the count, so gaps stay open:
-                        // names 1 and 5 give 6. A name numbered int.MaxValue overflows here and
-                        // wraps unless the build checks arithmetic.
-                        curNumber = Math.Max(tempNO + 1, curNumber);
+                        // names 1 and 5 give 6. A name numbered int.MaxValue has no successor,
+                        // so it is left to the check after the loop instead of overflowing.
+                        if (tempNO < int.MaxValue)
+                        {
+                            curNumber = Math.Max(tempNO + 1, curNumber);
+                        }
                     }
                 }
+            }
+
+            // When the highest number is already int.MaxValue there is nothing above it left,
+            // so the lowest positive number no name uses is taken instead.
+            if (usedNumbers.Contains(curNumber))
+            {
+                curNumber = FindFirstUnusedNumber(usedNumbers);
             }
 
             // The prefix is fixed and not localized, so the parsing above only recognises names
@@ -99,6 +112,22 @@
         #endregion
 
         #region Global and common methods
+
+        /// <summary>
+        /// Find the lowest positive number that no PackingGoods name uses yet.
+        /// </summary>
+        /// <param name="usedNumbers">numbers already taken by names</param>
+        /// <returns>the lowest free number</returns>
+        private static int FindFirstUnusedNumber(HashSet<int> usedNumbers)
+        {
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// 1. if contion the pg allready deleted, only undete the item;
